When a query behind one of our PostgreSQL items fails, what the user reads depends on the kind of item. List items and script items show the innermost cause, but items built directly on PgBaseSqlTrl show only the outermost message. That is often just a wrapper and hides the real reason. Where the innermost cause is used and its message is blank, the result says nothing at all, even if an outer exception has text. Every failed query should show the most specific message that actually has text, chosen the same way for all these items.

This file holds three handlers for a finished query, and each decides for itself what to show when the query has failed. Two of them, in PgBaseScriptTrl and PgShowListTrl, walk InnerException down to the last link and show that message. The third, in PgBaseSqlTrl, passes Exception.Message straight to ReplaceDataWithMessage and never looks deeper. The comment above it even says that it shows the outer message only.

That matters because the outer message is frequently the least useful one. Data access layers tend to wrap a server error in a general exception, and the sentence that names the missing relation or the refused permission sits one or two levels down. The handler then sets Exception to null, so whatever it did not put in the table is dropped from the item at that point. The user has no second chance to see the cause there.

The affected items are not marginal. IndexInfoTrl, SequenceInfoTrl, TableInfoTrl and SerialColumnListTrl all derive from PgBaseSqlTrl, while TableSequenceTrl, TableIndexesListTrl and UniqueConstraintsListTrl derive from PgShowListTrl. So the same failure on the same table probably reads differently depending on whether the user is on an information page or on a list next to it. I see no reason in the handlers for that difference; it looks like one of three copies that never received the loop.

The two handlers that do unwrap have a smaller weakness of their own. Their loop stops only when InnerException is null, and then takes x.Message whatever it is. An exception may be built with an empty message, and such an exception at the bottom of the chain wins over a perfectly readable one above it. The result data is then replaced with an empty text, and the reason is lost again, this time from the other end.

The simplest repair would be to paste the existing loop into the third handler. That would cure the wrapper problem, but it would leave three copies of one rule, and it would bring the blank message problem into the one place that does not have it today. Since the cause of the trouble is that the rule lives in several places, I prefer to state it once and let all three handlers ask for the result.

I put the rule in a small internal static class, PgQueryError, with one method that takes the exception and returns the text. A method on PgBaseSqlTrl would serve the script items, which inherit from it, but PgShowListTrl derives from ShowListTrl and would have to reach sideways into an unrelated class. A neutral helper in the same namespace fits both branches, and being internal it adds nothing to the public surface.

The helper deliberately does no more than choose a string. I considered moving the whole failure branch into it, including the call to ReplaceDataWithMessage and the clearing of Exception, but the handlers differ in what follows. PgBaseSqlTrl and PgShowListTrl return after a failure, whereas the script handler carries on into OnQueryDone. Keeping that flow in each handler leaves those differences readable and untouched.

The rule itself is short. It starts with the message of the exception it was given, then follows InnerException and takes over each deeper message that has text. What remains at the end is the deepest readable message. A message made only of spaces or line breaks counts as blank, because in a grid it looks the same as an empty one. I test this with Trim and a length check, which works on any framework version the project may target.

Take a failure whose outer exception says "Error while executing query" and whose inner one says "relation public.orders does not exist". Today PgBaseSqlTrl puts "Error while executing query" into the table, and the other two handlers put in the sentence about the relation. With the helper, the walk starts at the outer text, meets the inner one, finds that it has text and keeps it. All three then show "relation public.orders does not exist".

Now take an outer exception that says "Exception while reading from stream" around an inner one whose message is an empty string. Today the list and script handlers end on the inner exception and hand an empty string to ReplaceDataWithMessage, while PgBaseSqlTrl happens to show the outer sentence. With the helper the inner message is skipped, so every handler shows "Exception while reading from stream". This is the case where pasting the old loop into PgBaseSqlTrl would have made things worse.

Some cases should not move at all. An exception with no inner one never enters the loop, so its own message comes back as before. If every message in the chain is blank, the outermost text is returned, which is still blank; inventing a replacement sentence would be a new text that nobody has asked for. A blank link in the middle of a chain is simply passed over, and a readable message below it still wins. An exception type that overrides Message and returns null is treated as blank instead of failing inside the handler.

What callers notice is therefore limited to the text. Items on PgBaseSqlTrl show the root cause where they used to show the wrapper, and list and script items differ only when the innermost message has no text. The handler signatures stay as they are, so any subclass that overrides QueryDone_EventHandler still compiles; if one does so without calling the base, it keeps its own behaviour, and that remains to be checked. If any code compares the displayed text with a known wrapper message it would be affected too, but I think that unlikely.

The comments have to follow. The one on the PgBaseSqlTrl handler becomes false, and the two that promise the innermost message become slightly inaccurate because of the blank case. The overview at the top of the file says only that the data is replaced with the message, so I make it name the rule and where it lives. The script handler's remark that it still calls OnQueryDone stays, since that remains the way it differs from its base.

The useful tests are on the helper, since it needs neither a connection nor a table. They should pin a single exception returning its own message, a chain of three returning the innermost text, a blank innermost message falling back to the nearest readable one above it, a blank middle link not stopping the walk, and a fully blank chain returning the outermost text. One further test that fails a query on a PgBaseSqlTrl subclass and reads back the table would confirm that the handler really uses the rule.

@@ -1,8 +1,10 @@
 /*
  * Provides base classes for PostgreSQL items that run a query and react when it finishes.
  * PgBaseSqlTrl and PgShowListTrl hook QueryDone in their constructors. On an exception they
- * replace the result data with the message and clear the exception; otherwise they call
- * OnQueryDone. PgBaseScriptTrl queries with schema and object name, joins the first column of all
+ * replace the result data with an error message and clear the exception; otherwise they call
+ * OnQueryDone. PgQueryError picks that message for every handler here: the innermost one that has
+ * text, so that a wrapper does not hide the cause and a blank cause does not hide the wrapper.
+ * PgBaseScriptTrl queries with schema and object name, joins the first column of all
  * rows into script text, exposes it as source, and shows it in an editor through PgScriptControl.
  */
 using System;
@@ -71,18 +73,15 @@
         }
 
         /// <summary>
-        /// Unwraps the exception to its innermost cause, so the data shows that message. Unlike the
-        /// base handler, it still calls OnQueryDone afterwards, so the script is recomputed from
-        /// whatever the table then holds.
+        /// On an exception the data shows the message chosen by PgQueryError, as in the base
+        /// handler. Unlike the base handler, it still calls OnQueryDone afterwards, so the script
+        /// is recomputed from whatever the table then holds.
         /// </summary>
         protected override void QueryDone_EventHandler(object sender, EventArgs e)
         {
             if (Exception != null)
             {
-                Exception x = Exception;
-                while (x.InnerException != null)
-                    x = x.InnerException;
-                Utils.CommonUtils.ReplaceDataWithMessage(FastTable, x.Message);
+                Utils.CommonUtils.ReplaceDataWithMessage(FastTable, PgQueryError.GetMessage(Exception));
                 Exception = null;
             }			
             OnQueryDone(sender);
@@ -125,6 +124,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Chooses the text that a failed query shows in place of its data. All QueryDone handlers in
+    /// this file use it, so the same failure reads the same in every kind of item.
+    /// </summary>
+    internal static class PgQueryError
+    {
+        /// <summary>
+        /// Returns the innermost message that has text. For example, "Query failed" wrapped around
+        /// "permission denied" gives "permission denied", but wrapped around an empty message it
+        /// gives "Query failed". If no message in the chain has text, the outermost is returned.
+        /// </summary>
+        internal static string GetMessage(Exception error)
+        {
+            string message = error.Message;
+            Exception x = error.InnerException;
+            while (x != null)
+            {
+                // A blank message must not replace a readable one found further out.
+                if (HasText(x.Message))
+                    message = x.Message;
+                x = x.InnerException;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// White space alone does not count as text, since it looks empty in the result.
+        /// </summary>
+        private static bool HasText(string message)
+        {
+            return message != null && message.Trim().Length > 0;
+        }
+    }
+
 	public abstract class PgBaseSqlTrl:BaseSqlTrl
 	{
         public PgBaseSqlTrl(string uri, IConnection conn)
@@ -134,13 +167,14 @@
         }
         protected abstract void OnQueryDone(object sender);
         /// <summary>
-        /// On an exception this handler shows the outer message only and skips OnQueryDone.
+        /// On an exception this handler shows the message chosen by PgQueryError, which is the
+        /// innermost one that has text, and skips OnQueryDone.
         /// </summary>
         protected virtual void QueryDone_EventHandler(object sender, EventArgs e)	
 		{
 			if (Exception != null)
 			{
-				Utils.CommonUtils.ReplaceDataWithMessage(FastTable, Exception.Message);
+				Utils.CommonUtils.ReplaceDataWithMessage(FastTable, PgQueryError.GetMessage(Exception));
 				Exception = null;				
 				return;
 			}
@@ -165,17 +199,14 @@
         }
 
         /// <summary>
-        /// Shows the innermost exception's message and skips OnQueryDone on failure.
+        /// On an exception this handler shows the message chosen by PgQueryError, which is the
+        /// innermost one that has text, and skips OnQueryDone.
         /// </summary>
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {
             if (Exception != null)
             {
-                Exception x = Exception;
-                while (x.InnerException != null)
-                    x = x.InnerException;
-
-                Utils.CommonUtils.ReplaceDataWithMessage(FastTable, x.Message);
+                Utils.CommonUtils.ReplaceDataWithMessage(FastTable, PgQueryError.GetMessage(Exception));
                 Exception = null;
                 return;
             }
